While one dance effect clip is sounding, every other effect the player selects is silently ignored until that clip has run its full length. A long background-like effect can therefore swallow a short, important one. Let each effect object be given an importance in the inspector, so that selecting a more important effect cuts off the one now playing and starts at once, with the hold on other effects then lasting for the new clip. Effects of equal or lower importance must still be ignored as they are today, and objects nobody has configured must behave exactly as before.

The gate here is a static flag, `isPlaying`, shared by all instances of the view. When a selection has passed the earlier checks, the handler returns if the flag is up; otherwise it raises the flag, plays the child clip and schedules `StopEffect` for the length of that clip. So the first effect always wins, and whatever is selected in the meantime is dropped, not queued.

The flag records only that something is playing, not which object it belongs to. That is the real obstacle: a newcomer has no way to compare itself with the running effect, and no handle through which to silence it. I need to remember the owner next to the flag, so I add a static `playingView` that is set at the same moment the flag goes up.

For the setting itself I prefer an integer, `effectPriority`, over a simple "may interrupt" switch. With a switch, two objects that both have it on would keep cutting each other off, and I would need a separate rule for an object selected again during its own clip. With a strict greater-than comparison both cases fall out naturally: equals wait, and an object is always equal to itself. Queueing the blocked effect is the other possibility, but a dance effect that sounds seconds after its selection has lost its point.

Cutting off takes more than stopping the audio. The interrupted view still has a delayed `StopEffect` pending, and that call lowers the shared flag without asking whose clip is running. Left alone, it would fire in the middle of the new clip and open the gate too soon. So the interrupted view cancels that pending call, stops its source and lowers the flag itself, before the new view raises it again.

Take an object at priority 0 with a 4 second clip selected at time 0, and another at priority 1 with a 5 second clip selected at time 1. Under the present lines the second selection hits the raised flag and returns; nothing plays, and the gate opens at 4. Under the new lines the first clip stops at 1, the second starts at once, and the gate stays closed until 6. Without the cancelled call, it would open at 4, two seconds early.

Now swap the priorities, or leave both at 0. The comparison, 0 > 1 or 0 > 0, is false, and the handler returns just as it does now. Since 0 is the default, an object with no configured value never outranks another such object. The one place I know of that adds this component from code sets only `targetDanceStep`, so it gets the default and keeps its present behaviour.

The decision sits exactly where the old flag check stands, after the ancestor check. That placement matters: a selection that is going to be rejected for another reason must not silence a running clip on its way out. An effect that does cut in goes on through the recording and scoring code that follows, like any other play. The interrupted effect keeps whatever it was credited with when it started, which seems right, since it was in fact played. Replay probably sends the same selections through this handler, in which case the same priorities apply there, but that is worth checking.

The owner reference needs some care because it is static. Unregistering already lowers the flag, so I clear the reference there too, which keeps a static field from holding on to a view that is gone. `StopEffect` clears both as well. The reference is read only while the flag is up, and the two are raised together, so a leftover value behind a lowered flag is harmless. I still test it for null before comparing; if the owner is somehow destroyed, the newcomer simply waits, as today. The cut-off also checks the interrupted view's source, which could have been destroyed since it started.

Several comments describe the gate as absolute: the header, the summary on `isPlaying`, and the remark above the `Invoke` call. All of them become untrue once a higher priority can break in, so they need to say so. The rest of the delayed release stays as it is, including the requirement that the clip be set.

A test should pin down four things: two default objects, where the second selection is ignored; a higher priority over a lower one, where the first source stops and the second plays; a third, default object selected after the first clip's original end but before the second clip's end, which must still be refused; and a high-priority object selected again during its own clip, which must not restart. The third is the one most likely to break unnoticed, because it depends on the cancelled delayed call and not on anything heard at the moment of the interruption.

@@ -3,8 +3,9 @@
  * a chain of checks: play allowed, effects allowed, music not muted, matching step, a live audio
  * source and an active ancestor. When no recording is replaying, each play is logged to the
  * current recording, and first use of the name adds score. A static flag shared by every instance
- * blocks any new clip until the current clip's length has passed, and a delayed StopEffect clears
- * it. Other signals pause, resume or stop the child audio and switch needPlay.
+ * blocks new clips until the current clip's length has passed, and a delayed StopEffect clears
+ * it. Only an instance with a higher effectPriority gets past the flag: it cuts off the current
+ * clip and plays its own. Other signals pause, resume or stop the child audio and switch needPlay.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,22 @@
 	private AudioSource audioSource;
 	private string selfCategoryName = string.Empty;
     /// <summary>
-    /// Static, so shared by all instances: while one clip plays, no other instance of this view
-    /// starts one. Both register and unregister reset it.
+    /// Static, so shared by all instances: while one clip plays, another instance of this view
+    /// starts one only if its effectPriority is higher. Both register and unregister reset it.
     /// </summary>
     private static bool isPlaying = false;
+
+    /// <summary>
+    /// The instance whose clip raised isPlaying. Only meaningful while isPlaying is true.
+    /// </summary>
+    private static PlayDanceAudioEffectView playingView = null;
+
+    /// <summary>
+    /// An effect with a higher value cuts off a playing effect with a lower one. Equal or lower
+    /// values are ignored until the playing clip is over.
+    /// </summary>
+    [SerializeField]
+    private int effectPriority = 0;
 
     public bool needPlay;
 
@@ -61,6 +74,7 @@
     protected override void OnUnRegister ()
     {
         isPlaying = false;
+        playingView = null;
         // Drops a pending StopEffect so it cannot run after the listeners are removed.
         CancelInvoke ();
 
@@ -91,9 +105,14 @@
 		// ancestors.
 		if (!transform.parent.parent.parent.gameObject.activeSelf)
 			return;
-        if (isPlaying)
-            return;
+        // Last check on purpose: a selection rejected above must not silence the playing clip.
+        if (isPlaying) {
+            if (!CanCutOffPlayingView ())
+                return;
+            playingView.CutOffPlayback ();
+        }
         isPlaying = true;
+        playingView = this;
 
 		// Each play appends "timeIndex,name" to the recording, e.g. "12,Hat_2". Only the first use
 		// of a name adds 40 points and advances the teaching step.
@@ -110,12 +129,35 @@
 
 
         audioSource.Play ();
-        // The shared flag clears after the clip's length, so the clip must be set.
+        // The shared flag clears after the clip's length, so the clip must be set. A cut-off by a
+        // higher priority cancels this call.
         Invoke ("StopEffect", audioSource.clip.length);
     }
 
     private void StopEffect(){
         isPlaying = false;
+        playingView = null;
+    }
+
+    /// <summary>
+    /// True if this effect outranks the playing one. An equal priority does not, so an object
+    /// never cuts off its own clip.
+    /// </summary>
+    private bool CanCutOffPlayingView(){
+        if (playingView == null)
+            return false;
+        return effectPriority > playingView.effectPriority;
+    }
+
+    /// <summary>
+    /// Ends this object's clip early. The pending StopEffect has to go too, or it would clear the
+    /// shared flag in the middle of the clip that takes over.
+    /// </summary>
+    private void CutOffPlayback(){
+        CancelInvoke ("StopEffect");
+        if (audioSource != null)
+            audioSource.Stop ();
+        StopEffect ();
     }
 
 
